Each of the eight collider accessors that Lua scripts call carries its own copy of the rule for choosing between a control's 3D collider and its 2D one, with the second lookup buried inside a nested else. Anyone adjusting that rule has to repeat the adjustment eight times, and a missed copy would make a setter and its getter act on different shapes. State the choice once for boxes and once for spheres, and flatten the accessors so each shows only what it reads or writes. Scripts must see no difference: same methods, same results, same lookup order.

ColliderWrap has eight public static methods in four set/get pairs: box center, box size, sphere center and sphere radius. All of them open identically. They ask GameWindow.GetWindowControl for the 3D collider, and if that comes back null they ask again for the 2D counterpart inside an else block, then test that result in a further nested if. Only the innermost statement, the assignment or the return, differs from method to method.

The cost is in maintenance rather than in a wrong result today. The rule that a 3D collider wins and a 2D one is consulted only in its absence is a decision about the whole class, yet it is spelled out eight times. A setter and its getter have to agree on it, because a script that sets a size and reads it back expects both calls to reach the same shape. Nothing but careful copying keeps them in step.

The nesting also hides the interesting part. In GetBoxCenter the 2D answer sits two blocks deep, beneath a lookup that is the same as its neighbour's. Reading the method means first checking that the lookup is the usual one, and only then seeing that offset is returned where the 3D branch returns center.

I want one private function per shape that performs the lookup and hands back both candidates. FindBox returns the BoxCollider and gives the BoxCollider2D through an out parameter; FindSphere does the same with SphereCollider and CircleCollider2D. Each accessor then becomes a flat if and else if over two locals, with the property access as the only content of each branch.

The 2D lookup has to stay conditional. Fetching both colliders up front would be shorter, but it would call GetWindowControl a second time for every control that already has a 3D shape. What that call does when the requested type is absent is not something I want to assume, so I keep it out of that path. FindBox therefore sets its out value to null when the 3D box is there, and performs the second lookup only otherwise. The number and order of lookups per call stay as they are: one when the 3D collider exists, two when it does not.

A single generic function over a 3D type and a 2D type would remove even the remaining repetition between boxes and spheres. I decide against it because it has to restate whatever constraint GetWindowControl places on its type parameter, and because a null comparison on a type parameter reaches Unity's overloaded operator only if the constraint is right. Two small concrete functions make exactly the calls the class already makes, and there is no third shape here that would justify the extra machinery.

Another route is to pass the two branches in as delegates, so that each accessor becomes one expression. The setters would then capture x and y in closures, which allocates on every call. Scripts may well move colliders every frame, so I prefer plain branches that allocate nothing new. The flat form is also easier to step through in a debugger.

The null checks deserve some care, since Unity objects compare equal to null once they are destroyed. The functions compare a variable typed as BoxCollider or SphereCollider, so the same operator applies as in the present code. If a destroyed 3D collider is returned, the function treats it as absent and looks for the 2D one, and the accessor's own check on the returned value reaches the same conclusion. The fallback therefore still happens in that case.

Take a control with only a 3D box and the call SetBoxCenter(w, c, 1, 2). At present the first lookup succeeds and center becomes (1, 2, 0). With FindBox the 3D box is returned, the 2D local is null, the first branch runs, and center again becomes (1, 2, 0). The else if is never evaluated, and no 2D lookup takes place.

Now take a control with only a BoxCollider2D whose offset is (3, 4), and call GetBoxCenter. At present the 3D lookup gives null, the nested lookup finds the 2D box, and the offset widens to (3, 4, 0). With FindBox the returned value is null, the out value is the 2D box, and the else if returns the same offset through the same implicit conversion, so the result is still (3, 4, 0). With neither collider both locals are null, and control falls through to the final zero vector.

The public names, parameters and return types stay put, and that matters because the Lua binding calls each of these methods by name with positional arguments, and also constructs a ColliderWrap. The two lookup functions are private, so they should not become part of what scripts can reach; the binding generator most probably exports public members only. No change to the binding is needed.

The comments travel with the statements they describe. The remark about x and y becoming the offset, and the one about a Vector2 widening to a Vector3, stay true in the flattened branches. The remark in SetSphereRadius that either collider gets the same radius, with negative values left unclamped, also still holds. Each new function gets a short comment on its out value, because a null there means either that a 3D collider was found or that there is no collider at all, and a reader could easily take it for only the second.

I leave the zero results for a missing collider alone. They are ambiguous, as the comment at the end of GetSphereRadius admits, but scripts may rely on them, and a tidy-up of the lookup is not the occasion to alter what a getter returns. The same goes for the z of 0 that the setters write to 3D colliders. Both are questions of behaviour, separate from where the choice of collider is made.

For tests, the project already sets a sphere radius of 12 from a script and expects a box size with an x of 400, and both must go on working. Beyond those, the case worth pinning is a control that carries both shapes: after SetBoxSize the 3D box has the new x and y while the 2D box keeps its old size, and GetBoxSize reports the 3D values. A 2D-only control should read back what was set for all four properties, and a control with neither should give zero from every getter.

@@ -13,40 +13,34 @@
 {
     public static void SetBoxCenter(int wndHandle, int ctrlHandle, float x, float y)
     {
-        BoxCollider boxCollider = GameWindow.GetWindowControl<BoxCollider>(wndHandle, ctrlHandle);
+        BoxCollider2D boxCollider2D;
+        BoxCollider boxCollider = FindBox(wndHandle, ctrlHandle, out boxCollider2D);
         if (boxCollider != null)
         {
             // z is always forced to 0, so SetBoxCenter(w, c, 1, 2) leaves center at (1, 2, 0) even
             // if it had a depth offset before.
             boxCollider.center = new Vector3(x, y, 0.0f);
         }
-        else
+        else if (boxCollider2D != null)
         {
-            BoxCollider2D boxCollider2D = GameWindow.GetWindowControl<BoxCollider2D>(wndHandle, ctrlHandle);
-            if (boxCollider2D != null)
-            {
-                // On 2D colliders the same x and y become the offset, e.g. (1, 2).
-                boxCollider2D.offset = new Vector2(x, y);
-            }
+            // On 2D colliders the same x and y become the offset, e.g. (1, 2).
+            boxCollider2D.offset = new Vector2(x, y);
         }
     }
 
     public static Vector3 GetBoxCenter(int wndHandle, int ctrlHandle)
     {
-        BoxCollider boxCollider = GameWindow.GetWindowControl<BoxCollider>(wndHandle, ctrlHandle);
+        BoxCollider2D boxCollider2D;
+        BoxCollider boxCollider = FindBox(wndHandle, ctrlHandle, out boxCollider2D);
         if (boxCollider != null)
         {
             return boxCollider.center;
         }
-        else
+        else if (boxCollider2D != null)
         {
-            BoxCollider2D boxCollider2D = GameWindow.GetWindowControl<BoxCollider2D>(wndHandle, ctrlHandle);
-            if (boxCollider2D != null)
-            {
-                // The Vector2 offset widens implicitly to a Vector3 with z = 0, so an offset of
-                // (3, 4) comes back as (3, 4, 0).
-                return boxCollider2D.offset;
-            }
+            // The Vector2 offset widens implicitly to a Vector3 with z = 0, so an offset of
+            // (3, 4) comes back as (3, 4, 0).
+            return boxCollider2D.offset;
         }
         // Reached only when neither collider type was found, and callers cannot tell this from a
         // real centre at the origin.
@@ -55,36 +49,30 @@
 
     public static void SetBoxSize(int wndHandle, int ctrlHandle, float x, float y)
     {
-        BoxCollider boxCollider = GameWindow.GetWindowControl<BoxCollider>(wndHandle, ctrlHandle);
+        BoxCollider2D boxCollider2D;
+        BoxCollider boxCollider = FindBox(wndHandle, ctrlHandle, out boxCollider2D);
         if (boxCollider != null)
         {
             // Depth is set to 0, so a 3D box sized this way is flat along z.
             boxCollider.size = new Vector3(x, y, 0.0f);
         }
-        else
+        else if (boxCollider2D != null)
         {
-            BoxCollider2D boxCollider2D = GameWindow.GetWindowControl<BoxCollider2D>(wndHandle, ctrlHandle);
-            if (boxCollider2D != null)
-            {
-                boxCollider2D.size = new Vector2(x, y);
-            }
+            boxCollider2D.size = new Vector2(x, y);
         }
     }
 
     public static Vector3 GetBoxSize(int wndHandle, int ctrlHandle)
     {
-        BoxCollider boxCollider = GameWindow.GetWindowControl<BoxCollider>(wndHandle, ctrlHandle);
+        BoxCollider2D boxCollider2D;
+        BoxCollider boxCollider = FindBox(wndHandle, ctrlHandle, out boxCollider2D);
         if (boxCollider != null)
         {
             return boxCollider.size;
         }
-        else
+        else if (boxCollider2D != null)
         {
-            BoxCollider2D boxCollider2D = GameWindow.GetWindowControl<BoxCollider2D>(wndHandle, ctrlHandle);
-            if (boxCollider2D != null)
-            {
-                return boxCollider2D.size;
-            }
+            return boxCollider2D.size;
         }
         // A missing collider reads as size zero.
         return Vector3.zero;
@@ -92,75 +80,80 @@
 
     public static void SetSphereCenter(int wndHandle, int ctrlHandle, float x, float y)
     {
-        SphereCollider sphereCollider = GameWindow.GetWindowControl<SphereCollider>(wndHandle, ctrlHandle);
+        CircleCollider2D circleCollider2D;
+        SphereCollider sphereCollider = FindSphere(wndHandle, ctrlHandle, out circleCollider2D);
         if (sphereCollider != null)
         {
             sphereCollider.center = new Vector3(x, y, 0.0f);
         }
-        else
+        else if (circleCollider2D != null)
         {
-            CircleCollider2D circleCollider2D = GameWindow.GetWindowControl<CircleCollider2D>(wndHandle, ctrlHandle);
-            if (circleCollider2D != null)
-            {
-                circleCollider2D.offset = new Vector2(x, y);
-            }
+            circleCollider2D.offset = new Vector2(x, y);
         }
     }
 
     public static Vector3 GetSphereCenter(int wndHandle, int ctrlHandle)
     {
-        SphereCollider sphereCollider = GameWindow.GetWindowControl<SphereCollider>(wndHandle, ctrlHandle);
+        CircleCollider2D circleCollider2D;
+        SphereCollider sphereCollider = FindSphere(wndHandle, ctrlHandle, out circleCollider2D);
         if (sphereCollider != null)
         {
             return sphereCollider.center;
         }
-        else
+        else if (circleCollider2D != null)
         {
-            CircleCollider2D circleCollider2D = GameWindow.GetWindowControl<CircleCollider2D>(wndHandle, ctrlHandle);
-            if (circleCollider2D != null)
-            {
-                return circleCollider2D.offset;
-            }
+            return circleCollider2D.offset;
         }
         return Vector3.zero;
     }
 
     public static void SetSphereRadius(int wndHandle, int ctrlHandle, float radius)
     {
-        SphereCollider sphereCollider = GameWindow.GetWindowControl<SphereCollider>(wndHandle, ctrlHandle);
+        CircleCollider2D circleCollider2D;
+        SphereCollider sphereCollider = FindSphere(wndHandle, ctrlHandle, out circleCollider2D);
         if (sphereCollider != null)
         {
             // Whichever collider is found gets the same radius value, and nothing here clamps
             // negative values.
             sphereCollider.radius = radius;
         }
-        else
+        else if (circleCollider2D != null)
         {
-            CircleCollider2D circleCollider2D = GameWindow.GetWindowControl<CircleCollider2D>(wndHandle, ctrlHandle);
-            if (circleCollider2D != null)
-            {
-                circleCollider2D.radius = radius;
-            }
+            circleCollider2D.radius = radius;
         }
     }
 
     public static float GetSphereRadius(int wndHandle, int ctrlHandle)
     {
-        SphereCollider sphereCollider = GameWindow.GetWindowControl<SphereCollider>(wndHandle, ctrlHandle);
+        CircleCollider2D circleCollider2D;
+        SphereCollider sphereCollider = FindSphere(wndHandle, ctrlHandle, out circleCollider2D);
         if (sphereCollider != null)
         {
             return sphereCollider.radius;
         }
-        else
+        else if (circleCollider2D != null)
         {
-            CircleCollider2D circleCollider2D = GameWindow.GetWindowControl<CircleCollider2D>(wndHandle, ctrlHandle);
-            if (circleCollider2D != null)
-            {
-                return circleCollider2D.radius;
-            }
+            return circleCollider2D.radius;
         }
         // Returned when no sphere or circle collider is found, which looks the same as a real zero
         // radius.
         return 0.0f;
     }
+
+    // Returns the 3D box if there is one. The 2D box is looked up only when there is not, so
+    // boxCollider2D is null both when a 3D box was found and when the control has no box at all.
+    private static BoxCollider FindBox(int wndHandle, int ctrlHandle, out BoxCollider2D boxCollider2D)
+    {
+        BoxCollider boxCollider = GameWindow.GetWindowControl<BoxCollider>(wndHandle, ctrlHandle);
+        boxCollider2D = boxCollider != null ? null : GameWindow.GetWindowControl<BoxCollider2D>(wndHandle, ctrlHandle);
+        return boxCollider;
+    }
+
+    // Same rule as FindBox, with the 2D circle standing in for a missing 3D sphere.
+    private static SphereCollider FindSphere(int wndHandle, int ctrlHandle, out CircleCollider2D circleCollider2D)
+    {
+        SphereCollider sphereCollider = GameWindow.GetWindowControl<SphereCollider>(wndHandle, ctrlHandle);
+        circleCollider2D = sphereCollider != null ? null : GameWindow.GetWindowControl<CircleCollider2D>(wndHandle, ctrlHandle);
+        return sphereCollider;
+    }
 }
